The public folder settings object cannot say which values a caller actually supplied. A string that was never set and one deliberately set to null look the same, and DoForAllUsers reads false either way. Code that changes an existing folder therefore has to guess whether to leave a value alone or clear it.

Please let the object tell which of the values to be applied were supplied, whatever the value, let a caller take one back, and let only the supplied ones be carried over onto another settings object. Existing reads, writes and defaults must stay as they are.

The header comment states the present behaviour plainly: each property only stores and returns its backing field, and the empty constructor leaves every string and the replica list null and DoForAllUsers false. The setters bear that out, since each consists of one assignment. The object therefore keeps the last value and nothing about whether anyone ever provided it.

That is enough when the object describes a complete folder to be created. It falls short when it describes a change to a folder that already exists, and names such as NewAccessRight, OldAccessRight and TargetOU suggest that this is probably one of its uses. A change request is normally partial, and for a partial request "not mentioned" and "set to nothing" are two different instructions.

Take a request that sets TargetOU to null on purpose and AccessRight to "Reviewer", and a second settings object holding TargetOU "Archive", AccessRight "Editor" and MailDomain "internal". Under the present lines, a consumer that skips nulls while combining the two leaves TargetOU at "Archive", so the clearing is lost. A consumer that copies everything clears TargetOU but also wipes MailDomain, which the request never mentioned. Neither rule is right, because the fact needed to choose between them was never recorded.

DoForAllUsers is the sharper case. A string at least has null as a hint, but a bool that reads false gives no hint at all. A caller who assigns false to switch something off and a caller who never touches the property produce identical objects today.

The only moment at which the difference can be seen is the assignment itself, so the setters have to note it. I keep a single private field, _AssignedSettings, typed as a flags enum with one bit per setting, and each relevant setter switches its bit on after storing the value. The stored value and its order of assignment stay as they are, so existing code that writes and reads these properties gets what it gets now.

Making DoForAllUsers a nullable bool is the obvious alternative, and I reject it. It would change the type that callers compile against, and it would still not help the strings, where null already has to serve as a legitimate value. Sentinel strings would be worse, because they could leak into whatever consumes the settings. A set of property names held as text would work, but a misspelt name would only show up at run time, whereas a wrong enum member does not compile.

I do not track every property. PFName, PFMailbox, PFServer, OUPath and OldAccessRight appear to say which folder is meant and what it has today. For those, a null simply means that information is missing, and carrying them from one object to another could silently point the target at a different folder. The other eleven are values to apply, and they are the ones that get a bit. The comment on the enum spells out this split so that the omission reads as intended.

The enum is nested in the class, which keeps it clear of other type names in the namespace. ExchangePFUserPDto derives from this class, so it picks up the new abilities without being touched. It is still worth checking that it has no members of its own with the same names, although a clash there would only bring a hiding warning.

The state is exposed through methods and not through a new property. Tools that walk public properties, such as serializers or whatever reads the Logging attribute, would probably pick up an extra property and alter their output. IsAssigned answers for one setting or for several combined, and in the latter case demands all of them. Asking about None returns false, because a plain mask comparison would otherwise call an empty question satisfied. GetAssignedSettings returns the whole set for a consumer that wants to branch on it.

Combining two objects is where the guessing hurts, so I want that written once. ApplyAssignedTo walks the eleven settings and writes only the assigned ones to the target. With the example above, the request holds the bits 8 and 16, so GetAssignedSettings yields 24. The target ends up with TargetOU null, AccessRight "Reviewer" and MailDomain still "internal". Because the writing goes through the target's setters, those settings count as assigned there too, and several requests can be layered one after another with the later one winning.

The replica list deserves a thought. Its setter keeps the reference it is given, and ApplyAssignedTo follows that same rule, so both objects share one list afterwards. Copying it here would give the same property two different behaviours depending on how it was filled, and applying an object to itself would quietly swap its list. I prefer to state the sharing in the comment. A null target raises ArgumentNullException before anything is written.

Recording assignments also creates a need to undo them. Until now, writing null was as good as never having written, and with tracking it becomes an instruction to clear. Unassign gives callers the way back: it returns the chosen settings to null or false and drops their bits, leaving all others alone. For instance, after DoForAllUsers is set to true, unassigning it makes it read false with IsAssigned also false, whereas setting it to false leaves IsAssigned true. It writes the backing fields directly, since going through the setters would switch the bits on again.

One limit remains. Anything that fills the object by calling every setter, as some deserializers or mapping code may do, marks all eleven settings as assigned even where the values are null. Whether the objects travel that way still has to be checked before a receiving side relies on the marks. Nothing that ignores them is affected. The header comment must change as well, because its claim that a property does nothing beyond storing and returning is no longer true of the tracked setters.

Tests should pin down that a fresh object reports None and still reads null and false, and that assigning null or false makes the matching flag true and no other. Each of the eleven flags should be exercised individually through both ApplyAssignedTo and Unassign, since a mixed-up pair in those repeated branches is the likeliest slip. The layered example above, a combined question with only one of two settings assigned, the None question and the null target complete the set.

@@ -1,10 +1,13 @@
 /*
  * Bundles settings keyed by PF name, mailbox and server, together with addresses, OU placement,
- * access rights and replica databases, on top of ExchangeOrganizationPDto. Each property only
- * stores and returns its backing field. As a result, the empty constructor leaves every string and
- * the replica list null and DoForAllUsers false. Four properties carry a Logging attribute that
+ * access rights and replica databases, on top of ExchangeOrganizationPDto. Each property stores and
+ * returns its backing field, and the setters of the values to apply also record that they were
+ * assigned, so that a value set to null or false can be told from one never set. The empty
+ * constructor assigns nothing and leaves every string and the replica list null and DoForAllUsers
+ * false. Four properties carry a Logging attribute that
  * names the property: PFName, PrimarySmtpAddress, EmailID and PublicFolderType. The rest do not.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Exchange
@@ -31,6 +34,32 @@
         /// case.
         /// </summary>
         private List<string> _ReplicaPFDatabases;
+        /// <summary>
+        /// One bit for each setting whose setter has run since creation or the last Unassign.
+        /// </summary>
+        private PFSettingFlags _AssignedSettings;
+
+        /// <summary>
+        /// The settings whose assignment is recorded. PFName, PFMailbox, PFServer, OUPath and
+        /// OldAccessRight are left out, because they say which folder is meant and what it has
+        /// today, not what is to be applied to it.
+        /// </summary>
+        [Flags]
+        public enum PFSettingFlags
+        {
+            None = 0,
+            PrimarySmtpAddress = 1,
+            MailDomain = 2,
+            EmailID = 4,
+            TargetOU = 8,
+            AccessRight = 16,
+            NewAccessRight = 32,
+            MailboxDatabase = 64,
+            DoForAllUsers = 128,
+            PublicFolderType = 256,
+            ClientEmailAddress = 512,
+            ReplicaPFDatabases = 1024
+        }
 
         public ExchangePFSettingPDto() { }
 
@@ -73,6 +102,7 @@
             set
             {
                 _PrimarySmtpAddress = value;
+                _AssignedSettings |= PFSettingFlags.PrimarySmtpAddress;
             }
         }
 
@@ -97,6 +127,7 @@
             set
             {
                 _MailDomain = value;
+                _AssignedSettings |= PFSettingFlags.MailDomain;
             }
         }
 
@@ -110,6 +141,7 @@
             set
             {
                 _EmailID = value;
+                _AssignedSettings |= PFSettingFlags.EmailID;
             }
         }
 
@@ -138,6 +170,7 @@
             set
             {
                 _TargetOU = value;
+                _AssignedSettings |= PFSettingFlags.TargetOU;
             }
         }
 
@@ -154,6 +187,7 @@
             set
             {
                 _AccessRight = value;
+                _AssignedSettings |= PFSettingFlags.AccessRight;
             }
         }
 
@@ -166,6 +200,7 @@
             set
             {
                 _NewAccessRight = value;
+                _AssignedSettings |= PFSettingFlags.NewAccessRight;
             }
         }
 
@@ -190,6 +225,7 @@
             set
             {
                 _MailboxDatabase = value;
+                _AssignedSettings |= PFSettingFlags.MailboxDatabase;
             }
         }
 
@@ -205,6 +241,7 @@
             set
             {
                 _DoForAllUsers = value;
+                _AssignedSettings |= PFSettingFlags.DoForAllUsers;
             }
         }
 
@@ -218,6 +255,7 @@
             set
             {
                 _PublicFolderType = value;
+                _AssignedSettings |= PFSettingFlags.PublicFolderType;
             }
         }
 
@@ -234,6 +272,7 @@
             set
             {
                 _ClientEmailAddress = value;
+                _AssignedSettings |= PFSettingFlags.ClientEmailAddress;
             }
         }
 
@@ -250,7 +289,135 @@
             set
             {
                 _ReplicaPFDatabases = value;
-            }
+                _AssignedSettings |= PFSettingFlags.ReplicaPFDatabases;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given settings has been assigned, even if to null or false.
+        /// Asking about None gives false.
+        /// </summary>
+        public bool IsAssigned(PFSettingFlags settings)
+        {
+            return settings != PFSettingFlags.None && (_AssignedSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// A method and not a property, so that code walking the public properties sees no new one.
+        /// </summary>
+        public PFSettingFlags GetAssignedSettings()
+        {
+            return _AssignedSettings;
+        }
+
+        /// <summary>
+        /// Writes the assigned settings to target, nulls and false included, and leaves its other
+        /// values alone. What is written counts as assigned on target too. The replica list is
+        /// handed over by reference, as its setter does, so both objects then share one list.
+        /// </summary>
+        public void ApplyAssignedTo(ExchangePFSettingPDto target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (IsAssigned(PFSettingFlags.PrimarySmtpAddress))
+            {
+                target.PrimarySmtpAddress = _PrimarySmtpAddress;
+            }
+            if (IsAssigned(PFSettingFlags.MailDomain))
+            {
+                target.MailDomain = _MailDomain;
+            }
+            if (IsAssigned(PFSettingFlags.EmailID))
+            {
+                target.EmailID = _EmailID;
+            }
+            if (IsAssigned(PFSettingFlags.TargetOU))
+            {
+                target.TargetOU = _TargetOU;
+            }
+            if (IsAssigned(PFSettingFlags.AccessRight))
+            {
+                target.AccessRight = _AccessRight;
+            }
+            if (IsAssigned(PFSettingFlags.NewAccessRight))
+            {
+                target.NewAccessRight = _NewAccessRight;
+            }
+            if (IsAssigned(PFSettingFlags.MailboxDatabase))
+            {
+                target.MailboxDatabase = _MailboxDatabase;
+            }
+            if (IsAssigned(PFSettingFlags.DoForAllUsers))
+            {
+                target.DoForAllUsers = _DoForAllUsers;
+            }
+            if (IsAssigned(PFSettingFlags.PublicFolderType))
+            {
+                target.PublicFolderType = _PublicFolderType;
+            }
+            if (IsAssigned(PFSettingFlags.ClientEmailAddress))
+            {
+                target.ClientEmailAddress = _ClientEmailAddress;
+            }
+            if (IsAssigned(PFSettingFlags.ReplicaPFDatabases))
+            {
+                target.ReplicaPFDatabases = _ReplicaPFDatabases;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given settings back: they read null or false again and no longer count as
+        /// assigned. The backing fields are written directly, as the setters would mark them anew.
+        /// </summary>
+        public void Unassign(PFSettingFlags settings)
+        {
+            if ((settings & PFSettingFlags.PrimarySmtpAddress) != 0)
+            {
+                _PrimarySmtpAddress = null;
+            }
+            if ((settings & PFSettingFlags.MailDomain) != 0)
+            {
+                _MailDomain = null;
+            }
+            if ((settings & PFSettingFlags.EmailID) != 0)
+            {
+                _EmailID = null;
+            }
+            if ((settings & PFSettingFlags.TargetOU) != 0)
+            {
+                _TargetOU = null;
+            }
+            if ((settings & PFSettingFlags.AccessRight) != 0)
+            {
+                _AccessRight = null;
+            }
+            if ((settings & PFSettingFlags.NewAccessRight) != 0)
+            {
+                _NewAccessRight = null;
+            }
+            if ((settings & PFSettingFlags.MailboxDatabase) != 0)
+            {
+                _MailboxDatabase = null;
+            }
+            if ((settings & PFSettingFlags.DoForAllUsers) != 0)
+            {
+                _DoForAllUsers = false;
+            }
+            if ((settings & PFSettingFlags.PublicFolderType) != 0)
+            {
+                _PublicFolderType = null;
+            }
+            if ((settings & PFSettingFlags.ClientEmailAddress) != 0)
+            {
+                _ClientEmailAddress = null;
+            }
+            if ((settings & PFSettingFlags.ReplicaPFDatabases) != 0)
+            {
+                _ReplicaPFDatabases = null;
+            }
+            _AssignedSettings &= ~settings;
         }
     }
 }
